ElementAdorner can show stale content over the element it adorns. Calling SetAdorningElement a second time leaves the earlier visual in place beneath the new one, so two templates overlap. If the adorned element's DataContext changes after the call, the adorner keeps presenting the old data.

The adorner should only ever present one visual, using the template passed most recently. While it is loaded it should follow the adorned element's current DataContext, and it should catch up on any change missed while it was unloaded. An adorner that has been unloaded should not be kept alive by the element it adorned.

SetAdorningElement builds a new ContentControl on every call, stores it in _contentControl and adds it to visualChildren. Nothing takes the previous control out of that collection. The comment at the top promises one ContentControl as the only visual child, but that holds only while the method is called exactly once. The field forgets the earlier control and the collection does not, so the earlier control stays parented and is still drawn.

The second fault is in the same method. Content is assigned from the adorned element's DataContext as a plain value, and the comment there says it is taken once at the call. A bound view normally has its DataContext replaced during its life, and here nothing tells the adorner when that happens. The overlay then describes an object that the element underneath no longer shows. Both faults have the same effect, which is that what is displayed drifts away from the current template and data, so I treat them as one problem.

Two sequences show it. Take templates T1 and T2 and call the method with each in turn. Today visualChildren holds two controls, one for T1 and one for T2, and only the T2 control is still reachable through the field. With the change the collection holds one control and its ContentTemplate is T2. Next, take an adorned element whose DataContext is A at the call and becomes B afterwards. Today Content remains A until someone calls the method again. With the change, a loaded adorner has Content equal to B as soon as the DataContext changes.

For the first fault I could clear the collection and add a fresh control each time. I prefer to create the control on the first call and only swap ContentTemplate on later ones. A replacement control would start unmeasured, and the adorner would have to be told to lay itself out again before it appeared properly. A control that is already hosted reacts to a new template through its own layout invalidation. It also means the reference never moves once it is set, so the field and the collection cannot disagree.

For the second fault a binding from Content to the adorned element's DataContext is the obvious shorter route. I am wary of it because WPF gives content controls bound to collection views special treatment around the current item, and I don't want a DataContext that happens to be a collection to start rendering differently. Assigning the DataContext value directly, exactly as the method does now, and repeating that assignment on DataContextChanged keeps the value handed to the template the same kind of thing it is today.

A plain event subscription has a lifetime cost. The adorned element would hold a reference to the adorner through the handler, and an element that outlives many overlays would gather all of them. So I tie the subscription to the adorner's own Loaded and Unloaded events: it listens while it is in a live tree and lets go when it leaves. Anything that changed in between is picked up because loading also refreshes the content. The Loaded and Unloaded handlers are attached to the adorner itself, so they keep nothing else alive.

Some orderings need care. WPF can raise Loaded more than once without an Unloaded between, so the handler detaches before attaching, which keeps it to a single subscription. An adorner can also be loaded before SetAdorningElement has run, for instance while collapsed, when arrangement is skipped. The refresh must therefore do nothing while no control exists, otherwise loading would throw in a case that gets through today. The requirement to call SetAdorningElement before arrangement stays as it is; I am not trying to relax it here.

Callers keep the same method and the same first-call result: one control, with the given template and the DataContext of that moment. A later call still reads the DataContext afresh, even when the adorner isn't loaded. The visible differences are that a repeated call replaces the overlay instead of stacking another, and that the content moves with the DataContext. Passing the same template twice now leaves the existing visuals alone, where today it builds a second copy. The comments that describe a fresh control per call and a one-time read become false, so they have to change too.

Tests should pin the visual child count at one after two calls, with the second template on that child. They should also check that Content goes from A to B when the DataContext changes on a loaded adorner, that a change made while unloaded appears after the adorner loads again, and that after unloading a DataContext change no longer reaches the control. Loaded and Unloaded need a real window or an equivalent presentation source, so these have to run on an STA thread with a dispatcher.

@@ -1,8 +1,9 @@
 /*
  * Shows a DataTemplate over an adorned element by hosting one ContentControl as the adorner's only
- * visual child. The control's Content is the adorned element's DataContext, and arrangement
- * stretches it over the full adorner size. Call SetAdorningElement before layout arranges the
- * adorner, because ArrangeOverride uses the control that call creates.
+ * visual child. The control's Content follows the adorned element's DataContext while the adorner
+ * is loaded, and arrangement stretches it over the full adorner size. Call SetAdorningElement
+ * before layout arranges the adorner, because ArrangeOverride uses the control that the first call
+ * creates. Later calls swap the template on that same control.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,11 @@
             // The VisualCollection is owned by this adorner, so each element added to it is
             // parented here and reported through VisualChildrenCount and GetVisualChild.
             this.visualChildren = new VisualCollection(this);
+
+            // The adorned element is only listened to while this adorner is loaded, so it does not
+            // keep a removed adorner alive.
+            this.Loaded += this.OnAdornerLoaded;
+            this.Unloaded += this.OnAdornerUnloaded;
         }
 
         protected override int VisualChildrenCount
@@ -34,14 +40,15 @@
 
         public void SetAdorningElement(DataTemplate template)
         {
-            // A fresh ContentControl is created on each call, and the field keeps only the newest
-            // one for ArrangeOverride.
-            this._contentControl = new ContentControl();
+            // The first call creates the hosted control. Later calls reuse it, so an earlier
+            // template never stays visible beneath the newest one.
+            if (this._contentControl == null)
+            {
+                this._contentControl = new ContentControl();
+                this.visualChildren.Add(this._contentControl);
+            }
             this._contentControl.ContentTemplate = template;
-            // The template binds against the adorned element's DataContext, taken once at this
-            // call.
-            this._contentControl.Content = ((FrameworkElement)AdornedElement).DataContext;
-            this.visualChildren.Add(this._contentControl);
+            this.UpdateContent();
 
         }
 
@@ -57,6 +64,37 @@
         protected override Visual GetVisualChild(int index)
         {
             return this.visualChildren[index];
+        }
+
+        private void OnAdornerLoaded(object sender, RoutedEventArgs e)
+        {
+            var adornedElement = (FrameworkElement)AdornedElement;
+            // Loaded can be raised again without Unloaded in between, so detach first to keep a
+            // single subscription.
+            adornedElement.DataContextChanged -= this.OnAdornedElementDataContextChanged;
+            adornedElement.DataContextChanged += this.OnAdornedElementDataContextChanged;
+            // Picks up a DataContext change made while the adorner was not loaded.
+            this.UpdateContent();
+        }
+
+        private void OnAdornerUnloaded(object sender, RoutedEventArgs e)
+        {
+            ((FrameworkElement)AdornedElement).DataContextChanged -= this.OnAdornedElementDataContextChanged;
+        }
+
+        private void OnAdornedElementDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.UpdateContent();
+        }
+
+        private void UpdateContent()
+        {
+            // The adorner can be loaded before SetAdorningElement has created the control.
+            if (this._contentControl == null)
+                return;
+
+            // The template binds against the adorned element's current DataContext.
+            this._contentControl.Content = ((FrameworkElement)AdornedElement).DataContext;
         }
 
         private void EnforceSize(FrameworkElement adornedElement)
@@ -78,6 +116,7 @@
         }
 
         private System.Windows.Media.VisualCollection visualChildren;
+        // Created by the first SetAdorningElement call and kept from then on.
         private System.Windows.Controls.ContentControl _contentControl;
 
     }
